The client/service root test proves too little about what a client writes. The alert suppression end is read back only by the client that just set it, and the renamed host is looked up only on the service. A value kept on the client's side, or lost with it, would pass. Please have the test also show that both changes are still there for another client after the first has gone, that this client can change them in turn, that each rename makes the service reload, and that the final name is in the database.

The test has a client write two things, the end of alert suppression and the friendly name of a host. For each, I want to know which side confirms the write. Suppression is confirmed by `Assert.Equal(until, client.SuppressAlerts(until))`, and `SuppressAlerts` ends by returning `ClientRoot.Root.AlertSupressUntil` from inside the same client. The rename is confirmed by `service.HostName("127.0.0.92")`, which is the service's view. Neither write is ever seen by a client other than its author.

That leaves a gap for suppression in particular. Suppose the property kept its value in something local to the client's application domain and never passed it on. The setter would store `until`, the getter would hand `until` back, and the present assertion would pass. For a setting that ought to belong to the service, that is the failure most worth catching, and the one this check cannot see.

The rename is better covered, but not fully. The comment above it says that setting the configuration saves it and returns once the service has reloaded. The only evidence asked for is that the service then reports "renamed". If the service just took the assigned object into memory and never raised the update, that assertion could still hold. The reload and the save are claims in a comment, with nothing that checks them directly.

The natural way to close the first gap is a second client in a domain of its own. Statics are per application domain, so nothing the first client cached can leak into the second. If the second one reads `until` and "renamed", both values must have come from beyond the first client. I prefer this to asking the service object for its suppression value, because the path under test is what a client gets through `ClientRoot.Root`.

I could keep both clients alive together, but unloading the first before creating the second says more. It also covers the case where the service holds on to something that lives in the client's domain and breaks when that goes. And it adds no question about two clients connected at once, which is a separate matter and would blur the reason for a failure.

Taking a concrete case, imagine the suppression setter writes only a static field in the client's domain. Under the present lines `client.SuppressAlerts(until)` returns `until` and the test goes on. Under the new lines the same assertion passes too, but the second client starts with an untouched static, so it would read a default `DateTime`, year 1, and the comparison with `until` fails. That is the distinction I am after.

Now take the rename with a service that accepts the new configuration in memory without raising the update. Today `service.HostName("127.0.0.92")` gives "renamed" and nothing complains. With a count of reloads taken before the rename, say 0, the count afterwards is still 0, and the check that it has grown fails with its own message. With the handler running as intended, the count goes from 0 to at least 1 and the test continues.

The order inside the handler matters. The setter is described as returning once the service has reloaded, and the handler signals that by setting `Reloading` to false. The count therefore has to go up after `Config.Default.Load(db)` and before the flag is cleared; otherwise the client could return and the test could read the old number. I mark the field volatile because the handler probably runs on a different thread from the one that answers the test's read.

I compare with "greater than" and not with an exact figure. I don't know that one assignment raises exactly one update, nor that `InitializeService` raises none, and neither is what this test is about. Taking the number just before each rename makes the check relative, so an extra reload at start does no harm, while a missing one is still noticed.

The second client should write as well as read. It sets a different end for suppression and expects that one back, which shows that an existing value can be replaced by a client that did not set it. It then renames the host to "renamed again", and the service must report that after another reload. This second round also shows that the first one left the service ready to accept a further configuration, with `Reloading` properly cleared.

For the save itself, the test's own domain can load a new `Config` from `db` at the end and look the host up by address. That domain has not taken part in either rename, so "renamed again" can only come from what is stored. The service's reload implies as much, but a direct read tells a save problem apart from a problem in the reload. Only the last name needs this, since the second rename starts from a configuration that the second client has just confirmed to hold the first.

Cleanup needs care. The finally block unloads `clientDomain` unconditionally, and unloading the same domain a second time throws, which would skip `service.Stop()` and the resets after it. So I set the variable to null once the first domain is gone, let it take the second domain when that exists, and unload in the finally block only if it is not null. If creating the second domain fails, the service is still stopped and the suppression setting is still put back.

With two places creating a client, the long `CreateInstanceAndUnwrap` call deserves a small private helper that takes the domain. The `Client` class itself only gains a method that reads the suppression end without setting it, since the existing `SuppressAlerts` always writes first and would spoil the second client's check. The service tests also create this class in a domain of their own, by its full name, so its name and its existing methods stay as they are.

Two comments have to follow the behaviour. The file's opening summary mentions one client and a single domain to unload, so it should describe the second client and say that the finally block unloads whichever client domain is still open. The comment on the update handler should mention the count and the order it depends on, because someone tidying that lambda could otherwise swap the last two statements and make the test fail now and then. None of the existing assertions is dropped or loosened.

@@ -3,7 +3,9 @@
  * one domain, and a Client object reads and writes through ClientRoot.Root in the other. The test
  * seeds the shared database with host 902, a ping testpoint row and a failed event, then starts
  * the service. From the client it checks the host name, the testpoint state, the last event, alert
- * suppression and a rename. The finally block unloads the client domain before stopping the
+ * suppression and a rename. That client's domain is then unloaded, and a second client in a
+ * domain of its own checks that the suppression and the rename are still there and changes both
+ * again. The finally block unloads the client domain that is still open before stopping the
  * service, then resets suppression and removes the host, even when an assertion failed.
  */
 using System;
@@ -44,7 +46,7 @@
             AppDomain clientDomain = AppDomain.CreateDomain("client", null, AppDomain.CurrentDomain.SetupInformation);
             try
             {
-                Client client = (Client)clientDomain.CreateInstanceAndUnwrap(typeof(Client).Assembly.FullName, typeof(Client).FullName);
+                Client client = CreateClient(clientDomain);
 
                 Assert.Equal("host 902", client.HostName("127.0.0.92"));
                 // The client sees Warning, the state the service set in memory, not the Failed
@@ -62,14 +64,45 @@
                 Assert.Equal(until, client.SuppressAlerts(until));
 
                 // setting the configuration saves it and returns once the service has reloaded
+                int reloads = service.ReloadCount;
                 client.Rename("127.0.0.92", "renamed");
+                Assert.True(service.ReloadCount > reloads, "the service did not reload after the first rename");
                 // Read through the service proxy, so the name comes from the service's own Config
                 // after its reload handler has run.
                 Assert.Equal("renamed", service.HostName("127.0.0.92"));
+                Assert.Equal("renamed", client.HostName("127.0.0.92"));
+
+                // What the first client wrote must not depend on that client, so its domain goes
+                // away before the second one connects. The variable is null in between, so that
+                // the finally block never unloads the same domain twice.
+                AppDomain.Unload(clientDomain);
+                clientDomain = null;
+                clientDomain = AppDomain.CreateDomain("client2", null, AppDomain.CurrentDomain.SetupInformation);
+                Client second = CreateClient(clientDomain);
+                Assert.Equal("renamed", second.HostName("127.0.0.92"));
+                Assert.Equal(until, second.SuppressedUntil());
+
+                // The second client can replace values that it did not set itself.
+                DateTime moved = new DateTime(2030, 1, 2, 3, 4, 5);
+                Assert.Equal(moved, second.SuppressAlerts(moved));
+
+                reloads = service.ReloadCount;
+                second.Rename("127.0.0.92", "renamed again");
+                Assert.True(service.ReloadCount > reloads, "the service did not reload after the second rename");
+                Assert.Equal("renamed again", service.HostName("127.0.0.92"));
+
+                // This domain took no part in the renames, so a fresh load shows what was saved.
+                Config.Default = new Config();
+                Config.Default.Load(db);
+                Assert.Equal("renamed again", Config.Default.Hosts.FindByHostAddress("127.0.0.92").FriendlyName);
             }
             finally
             {
-                AppDomain.Unload(clientDomain);
+                // null only if the second client's domain could not be created
+                if (clientDomain != null)
+                {
+                    AppDomain.Unload(clientDomain);
+                }
                 service.Stop();
                 AppDomain.Unload(serviceDomain);
                 db.ExecUpdate(DatabaseQuery.DesktopNotifySettings.SuppressUntil_u, "x_SuppressUntil", new DateTime(2000, 1, 1));
@@ -77,6 +110,14 @@
             }
         }
     
+        /// <summary>
+        /// Creates a Client inside the given domain and returns the proxy to it.
+        /// </summary>
+        private static Client CreateClient(AppDomain domain)
+        {
+            return (Client)domain.CreateInstanceAndUnwrap(typeof(Client).Assembly.FullName, typeof(Client).FullName);
+        }
+
         /// <summary>
         /// Service side of the test. It lives in its own domain, so its Config.Default and
         /// AppGlobal are separate from the client's.
@@ -84,6 +125,16 @@
         public class Service : MarshalByRefObject
         {
             private ClientRoot _root = new ClientRoot();
+            // volatile, as the update handler may run on another thread than the reader
+            private volatile int _reloadCount;
+
+            /// <summary>
+            /// Number of times the service has reloaded its configuration after an update.
+            /// </summary>
+            public int ReloadCount
+            {
+                get { return _reloadCount; }
+            }
 
             public void Start()
             {
@@ -92,9 +143,15 @@
                 Config.Default.Load(db);
                 TestpointStates states = new TestpointStates();
                 states.Add(new Testpoint("127.0.0.92/IP_Ping/1") { State = TestpointState.Warning });
-                // On a configuration update, the service reloads from the database and clears
-                // Reloading. The rename check at the end of the test depends on this handler.
-                AppGlobal.Default.ConfigUpdated += () => { Config.Default.Load(db); AppGlobal.Default.Reloading = false; };
+                // On a configuration update, the service reloads from the database, counts the
+                // reload and only then clears Reloading. The rename checks depend on this handler
+                // and on that order, since the client goes on once Reloading is cleared.
+                AppGlobal.Default.ConfigUpdated += () =>
+                {
+                    Config.Default.Load(db);
+                    _reloadCount++;
+                    AppGlobal.Default.Reloading = false;
+                };
                 _root.InitializeService();
             }
 
@@ -137,6 +194,14 @@
                 return ClientRoot.Root.AlertSupressUntil;
             }
 
+            /// <summary>
+            /// Reads the end of alert suppression without setting it first.
+            /// </summary>
+            public DateTime SuppressedUntil()
+            {
+                return ClientRoot.Root.AlertSupressUntil;
+            }
+
             public void Rename(string address, string name)
             {
                 // The configuration is read, edited and assigned back through the Config setter,
